Three of the repair shop's operations leave things out without telling anyone. The total of standard times skips a service that has no time for its car model, so the total looks complete when it is too low. The invoice SMS passes over a technician who has no mobile number. Recording a base reception stores 0 for any type, brand, model, color, customer or periodic service it cannot find. A calling form should be able to learn which services, technicians and values were affected and show them to the user. Callers that do not ask must get exactly today's behaviour.

The three operations share one habit: when a piece of the shop's data is missing, they carry on with a substitute and keep that to themselves. GetCyleNiaTMKhadamat adds a time only if Scalar returns something for the service and model. SendSMSCyleniaFactorUserKarkard does a bare continue when the trimmed mobile is empty. SubmitReceptionSD gets its keys from LookUpPK, which returns 0 when no row matches. Carrying on is reasonable in each case, but the caller has no means of learning that it happened.

The standard time case is the most misleading, because the result is one number. Take a table with two rows, khedmatpk 12 and khedmatpk 15, both with modelPK 3, and suppose CarKhedmatToTM holds 40 for the first and nothing for the second. Today the method returns 40, which is also what it returns for a table holding only the first service. A form that compares this total with the hours a technician worked would judge him against too low a figure, with no hint that a time still has to be entered.

In the reception case the damage is stored. If the color is given as "سفید" and CarColor has no such description for this fpCode, the insert writes 0 as colorPK and the method returns normally. The same happens to a misspelled model or an unknown customer code. The method takes names instead of keys, so it is probably fed from a list or a sheet, and that is where spelling differences are most likely. The user would find out only later, when a reception turns up without its color or its customer.

I want to keep the outcomes and make the omissions available. Throwing an exception for a missing item would stop a reception that is recorded today, and it would deny the other technicians their SMS because one of them has no number. Showing a message box from these methods is no better: the time total is a static calculation, and a message for each car would be unbearable when many are recorded in a row. The caller knows when and how to tell the user, so the methods should only hand over the facts.

I therefore give each of the three methods an optional last parameter, a collection that the caller supplies and the method fills. A changed return value would work for the two void methods but not for the total, which already returns a double, and I prefer one form for all three. A collection supplied by the caller also suits repeated calls, since one list can gather the unknown values of a whole series of receptions. ICollection is enough as the type, because the methods only ever call Add, and a plain List can be passed. It needs System.Collections.Generic among the usings.

What goes into the collection differs by case. For the standard times I add the DataRow itself. The method knows only the khedmatpk and modelPK columns, while the caller's table may well hold a service name or code that it would rather display. In the example above, the total is still 40 and withoutTime holds the single row with khedmatpk 15. For the SMS I add the technician's name, which the row already supplies for the message text.

For the reception a bare value is not enough, because "206" alone does not say whether the model or the customer code was unknown. Each lookup therefore passes a short Persian label, in the language of the SMS text, and LookUpPK adds the label, a colon and the value. With the unknown color from before, notFound receives "رنگ: سفید", while the insert still writes 0 as colorPK. When every lookup succeeds, nothing is added.

LookUpPK is the right place for this, since it is the one point where a missing row becomes 0. Checking for 0 in SubmitReceptionSD would need a local variable and a test for each of the six lookups. I make the two new parameters of LookUpPK optional as well, because Class1 is partial and another part of it could call the helper with two arguments.

Existing calls stay valid. The invoice form calls cls.SendSMSCyleniaFactorUserKarkard(HPK), and with the default of null that compiles and behaves as before: a technician without a number is passed over and the loop goes on. The default is filled in at compile time, so any separately built assembly that uses these methods has to be rebuilt along with this one. I accept that, as the program is probably built as a whole.

A few edge cases deserve a decision. A blank color is reported like a misspelled one if no row matches it, since 0 is stored in both cases; the entry is then just the label and the colon. A time that is stored as 0 is not reported, because the test is for null and a recorded zero is a recorded time. The entries for a reception come in the order of the lookups, so the brand is first, ahead of the type. None of the methods clears the collection, which is what allows one list to serve several calls.

One point still has to be checked: whether Scalar turns a database NULL into null or passes DBNull on. If it passes DBNull on, a CarKhedmatToTM row with an empty time reaches Convert.ToDouble and fails today, and it will fail in the same way afterwards. I leave that alone, because it is a question about Scalar and not about reporting omissions.

Tests should pin down both sides. For the total, the two-row table must give 40 with and without the collection, and the collection must hold exactly the row with khedmatpk 15. For the SMS, an invoice with one reachable technician and one whose mobile is only spaces must put one message in the buffer and one name in the collection. For the reception, an unknown color and an unknown customer code must still produce the ReceptionBasic row with 0 in those two columns, and notFound must hold two labelled entries, the color before the customer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -34,9 +35,11 @@
 
         /// <summary>
         /// The sum of the standard times (CarKhedmatToTM) of the services in the table, each for
-        /// its car model (columns khedmatpk and modelPK).
+        /// its car model (columns khedmatpk and modelPK). A service that has no standard time for
+        /// its model adds nothing to the sum; its row is added to withoutTime when that is given,
+        /// so that the caller can tell that the sum is too low.
         /// </summary>
-        public static double GetCyleNiaTMKhadamat(DataTable khadamat)
+        public static double GetCyleNiaTMKhadamat(DataTable khadamat, ICollection<DataRow> withoutTime = null)
         {
             double total = 0;
             foreach (DataRow row in khadamat.Rows)
@@ -45,6 +48,8 @@
                     PublicVars.fpCode, Convert.ToInt64(row["khedmatpk"]), Convert.ToInt64(row["modelPK"]));
                 if (time != null)
                     total += Convert.ToDouble(time);
+                else if (withoutTime != null)
+                    withoutTime.Add(row);
             }
             return total;
         }
@@ -62,8 +67,10 @@
         /// <summary>
         /// Sends each technician of the invoice's service lines an SMS of the services he did on
         /// it and their amount (pattern part 'cyleniaFactorUserKarkard', or a plain text).
+        /// A technician without a mobile number gets no SMS; his name is added to withoutMobile
+        /// when that is given.
         /// </summary>
-        public void SendSMSCyleniaFactorUserKarkard(long factorPK)
+        public void SendSMSCyleniaFactorUserKarkard(long factorPK, ICollection<string> withoutMobile = null)
         {
             DataTable header = Select("select code, date from factorHeader where pk = @p0", factorPK);
             if (header.Rows.Count == 0)
@@ -74,7 +81,11 @@
             foreach (DataRow user in users.Rows)
             {
                 if (user["mobile"].ToString().Trim() == string.Empty)
+                {
+                    if (withoutMobile != null)
+                        withoutMobile.Add(user["name"].ToString());
                     continue;
+                }
                 string text = pattern == null
                     ? user["name"] + "، فاکتور " + header.Rows[0]["code"] + " تاریخ " + header.Rows[0]["date"] + "، " + user["co"] + " خدمت به مبلغ " + money(user["price"].ToString())
                     : pattern.ToString().Replace("[name]", user["name"].ToString()).Replace("[factor]", header.Rows[0]["code"].ToString()).Replace("[date]", header.Rows[0]["date"].ToString()).Replace("[count]", user["co"].ToString()).Replace("[price]", money(user["price"].ToString()));
@@ -85,24 +96,35 @@
         /// <summary>
         /// Records a car as a base reception for periodic service: the car's type, brand, model,
         /// color and periodic service are found by their names, the customer by its code.
+        /// What is not found is recorded as 0; when notFound is given, a text with the kind and
+        /// the value of each of these is added to it. The collection is not cleared, so one can
+        /// serve many receptions.
         /// </summary>
-        public void SubmitReceptionSD(string date, long customerCode, string type, string brand, string model, string shasiNo, string color, string sd)
+        public void SubmitReceptionSD(string date, long customerCode, string type, string brand, string model, string shasiNo, string color, string sd, ICollection<string> notFound = null)
         {
-            long brandPK = LookUpPK("select pk from carBrand where description = @p0 and fpCode = @p1", brand);
+            long brandPK = LookUpPK("select pk from carBrand where description = @p0 and fpCode = @p1", brand, "برند", notFound);
             Execute("insert into ReceptionBasic (typePK, brandPK, modelPK, colorPK, customerPK, karkard, date, shasiNo, fpCode, active, sdPK) values (@p0, @p1, @p2, @p3, @p4, 0, @p5, @p6, @p7, 1, @p8)",
-                LookUpPK("select pk from CarType where description = @p0 and fpCode = @p1", type),
+                LookUpPK("select pk from CarType where description = @p0 and fpCode = @p1", type, "نوع خودرو", notFound),
                 brandPK,
-                LookUpPK("select pk from carModel where description = @p0 and fpCode = @p1", model),
-                LookUpPK("select pk from CarColor where description = @p0 and fpCode = @p1", color),
-                LookUpPK("select pk from contacts where code = @p0 and fpCode = @p1", customerCode),
+                LookUpPK("select pk from carModel where description = @p0 and fpCode = @p1", model, "مدل", notFound),
+                LookUpPK("select pk from CarColor where description = @p0 and fpCode = @p1", color, "رنگ", notFound),
+                LookUpPK("select pk from contacts where code = @p0 and fpCode = @p1", customerCode, "کد مشتری", notFound),
                 date, shasiNo, PublicVars.fpCode,
-                LookUpPK("select pk from CarSD where name = @p0 and fpCode = @p1", sd).ToString());
+                LookUpPK("select pk from CarSD where name = @p0 and fpCode = @p1", sd, "سرویس دوره ای", notFound).ToString());
         }
 
-        private static long LookUpPK(string query, object value)
+        /// <summary>
+        /// The pk the query finds for the value, or 0 when there is none; in that case the label
+        /// and the value are added to notFound when that is given.
+        /// </summary>
+        private static long LookUpPK(string query, object value, string label = null, ICollection<string> notFound = null)
         {
             object pk = Scalar(query, value, PublicVars.fpCode);
-            return pk == null ? 0 : Convert.ToInt64(pk);
+            if (pk != null)
+                return Convert.ToInt64(pk);
+            if (notFound != null)
+                notFound.Add(label + ": " + value);
+            return 0;
         }
     }
 }
